The facility status circle and label on flight reports treat whatever reaches them as a facility status. A status without a label still paints an opaque white dot, which shows on any background that isn't white. A missing value throws, and a value of an unrelated type either throws or can pass for a real status. Only recognised facility statuses should get a colour and text. Anything else should show nothing, so users never see a stray or misleading marker.

Both converters begin by casting the incoming object to FlightReportFacilityStatusEnum and only then switch on the result. The cast therefore decides what counts as a status before any case is looked at. In the colour converter, whatever survives the cast but matches no case falls to the default arm and becomes #ffffff. That is a fully opaque colour, not an absence of one, while the comment on the label converter says the same value gives an empty string so that nothing is displayed. The pair disagrees exactly where there is no status to report.

The cast is also less strict than its comment claims. A null does throw NullReferenceException, and a boxed string throws InvalidCastException. However, the runtime lets a boxed integer, or a member of a different enum, be unboxed to this enum when the underlying integer types match. Such a value is read by its number alone and can come out as a perfectly plausible facility status. This matters because the facility section view binds to BindingContext.Status with itself as the source, so the converters get whatever the current context calls Status. A context inherited from the surrounding page probably has a status of its own kind for a moment; that still has to be checked.

I want the switch itself to decide, so I match on the object directly. An enum constant pattern against an object succeeds only when the boxed type is that enum and the value is equal. Null, foreign types and unlisted members then all land in the default arm by the same route. A separate check ahead of the cast would be a second place defining "no status", and catching the cast exception would still let a foreign enum with the same underlying type through. For the default colour I use Color.Transparent, since guessing the page background would only move the problem to another theme.

A boxed Pending gives #f67706 under the present lines and under the new ones. Null throws today and afterwards gives a transparent circle and an empty label. Assuming the enum is int-backed, a boxed int holding the number of Sent gives #0da399 today and is transparent afterwards. An enum value outside the listed cases goes from white to transparent.

The int case is the one deliberate narrowing: a binding that feeds a raw number instead of the enum would lose its marker. The report list binds FacilityDeparture.Status and FacilityArrival.Status, which are probably typed as the enum, but I should confirm that before relying on it. It is also worth confirming that the circle control repaints when its colour becomes transparent, so that a recycled list cell does not keep the previous dot. The comments describing white, the throwing cast and the default case become false or incomplete, so they have to change too.

A test should pin every listed status to its present colour and label, including Modified and Updated giving the same result. It should then feed both converters null, a string, a boxed integer equal to a listed status, a member of another enum and an undefined enum value, expecting Color.Transparent and an empty string each time. The boxed integer and the foreign enum are the important ones, because a version that merely avoids exceptions would still get them wrong.

@@ -1,7 +1,8 @@
 /*
  * Two converters turn a FlightReportFacilityStatusEnum into a status color and a status label,
  * with the same cases in each switch so color and text stay paired. Modified and Updated share one
- * color and one label. Values outside the listed cases get white and an empty string. ConvertBack
+ * color and one label. Anything else, be it an unlisted status, no value or a value of another
+ * type, is no status to show and gets a transparent color and an empty string. ConvertBack
  * on both returns its input unchanged.
  */
 using Gardaria.Employee.Notify.Entities.DataModel.FlightReport.Enum;
@@ -15,19 +16,20 @@
     public class FlightReportFacilityStatusToColorConverter : IValueConverter
     {
         /// <summary>
-        /// value is unboxed straight to the enum, so a null binding throws a NullReferenceException
-        /// and a boxed value of another type throws an InvalidCastException; the culture argument
-        /// is not used.
+        /// value is matched as an object and not cast first: a cast would also accept a boxed
+        /// integer or a member of another enum with the same underlying type and color it as if it
+        /// were a facility status. Whatever is not a listed status is transparent, so no circle
+        /// appears next to the empty label. The culture argument is not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            (FlightReportFacilityStatusEnum)value switch
+            value switch
             {
                 FlightReportFacilityStatusEnum.Pending => Color.FromHex("#f67706"),
                 FlightReportFacilityStatusEnum.PendingToSend => Color.FromHex("#ffcc00"),
                 FlightReportFacilityStatusEnum.Sent => Color.FromHex("#0da399"),
                 FlightReportFacilityStatusEnum.Error => Color.FromHex("#f43b38"),
                 FlightReportFacilityStatusEnum.Modified or FlightReportFacilityStatusEnum.Updated => Color.FromHex("#732f96"),
-                _ => Color.FromHex("#ffffff"),
+                _ => Color.Transparent,
             };
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
@@ -36,11 +38,12 @@
     public class FlightReportFacilityStatusToTextConverter : IValueConverter
     {
         /// <summary>
-        /// Labels come from AppResources, and both the default case and any status not named above
-        /// give an empty string, so nothing is displayed.
+        /// Labels come from AppResources. As in the color converter, value is matched as an object,
+        /// so an unlisted status, no value and a value of another type all give an empty string
+        /// and nothing is displayed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            (FlightReportFacilityStatusEnum)value switch
+            value switch
             {
                 FlightReportFacilityStatusEnum.Pending => AppResources.FlightReport_Status_Pending,
                 FlightReportFacilityStatusEnum.PendingToSend => AppResources.FlightReport_Status_Pending_To_Send,
